Presets can only be read. Once a program has loaded a presets file, it can change the list in memory, the default preset or the default category, but it cannot write the result back to disk. Anything that edits or builds presets must produce the file format by hand.

The collection should be able to write itself to a path in the same format it reads. The file must load back to the same presets, in the same order, with the same categories and defaults. Numbers must be written the same way whatever the machine's culture is.

PresetCollection is built around one operation, Load. It opens the file, checks that the root element is named Presets, and turns every Preset element into a Preset object. Text attributes go through GetAttribute, and integers go through the private ReadInt helper, which reads an empty attribute as zero. VideoFrameRate is parsed with double.Parse under the invariant culture. Categories are collected in the order they first appear, and DefaultPreset and DefaultCategory are taken from the root. The public surface is Presets and Categories as mutable lists, plus the two settable default properties. Code can therefore change a collection freely, but nothing in the class can persist those changes.

That one-sidedness is the gap. The class already defines the file format in its summary comment and knows exactly which attributes map to which properties. Any code that wants to save presets would have to repeat that mapping somewhere else. Two copies of the mapping drift apart easily, for example by forgetting AdditionalParams or VideoCodec, or by writing the frame rate in the wrong culture.

I want a public Save(string path) that mirrors Load. It builds an XmlDocument with a Presets root carrying DefaultPreset and DefaultCategory, adds one Preset element per entry in presets in list order, and writes the document through a FileStream created by File.Create, in the same using style Load uses with File.OpenRead. Using XmlDocument again keeps the class on one XML API, which is already imported, so no new using directive is needed.

An alternative is a hand-driven XmlWriter, which would give more control over formatting. It would add a second way of handling XML to a class that currently has only one. XmlDocument.Save on a stream writes well-formed UTF-8 with the declaration I add, and Load accepts that without trouble. Another option is to skip zero and empty attributes, since the comment says attributes left out take their empty or zero value. I prefer writing every attribute. The saved file then reads like the example in the summary, and someone editing it by hand sees every field that exists. Load treats a present empty attribute and a missing one the same, so nothing is lost either way.

For symmetry with ReadInt I add two small private helpers. WriteInt formats an int with CultureInfo.InvariantCulture. WriteText writes a string attribute and turns null into an empty string. The null case matters because Preset properties and DefaultCategory are settable. Code that builds a Preset from scratch may leave Name or Container null, and Load never produces null because GetAttribute returns an empty string for missing attributes. Normalising null to "" means a saved file loads back to empty strings, which is what Load would have produced anyway.

The frame rate needs the most care. It is a double and Load parses it with the invariant culture. A plain ToString() on a machine with a comma decimal separator would write 29.97 as "29,97", and Load's double.Parse with InvariantCulture would then read that as 2997, taking the comma as a thousands separator. So Save writes the rate with the "R" format under the invariant culture, which round-trips the exact double value. For example, a preset with VideoFrameRate 29.97 and AudioBitrate 192 is saved as VideoFrameRate="29.97" AudioBitrate="192" regardless of the current culture, and Load turns that back into 29.97 and 192. A frame rate of 0 is written as "0", which Load parses as 0. That matches what it gives for a missing attribute.

Categories deserve a note. Load derives them from the presets and never reads them as separate data. Save therefore does not write them; they come back from the Category attribute of each preset. Because Categories is a mutable IList, a caller could add a category that no preset uses. Such a category will not survive a save and reload. That follows from the file format, which has no place for a category list, so I state it in Save's summary rather than inventing a new element.

Other edge cases: an empty collection saves as a Presets root with DefaultPreset="0" and DefaultCategory="" and no children, and Load turns that back into empty lists. DefaultPreset is written as is, even if it is out of range for the list, because Load does not validate it either. Save does not silently change what a caller set. File.Create truncates an existing file, so Save replaces the old contents entirely. An unwritable path throws, just as Load throws for a missing or unreadable file.

Nothing existing changes behaviour. Load, ReadInt, the properties and the constructor stay exactly as they are, so the extender code reading Presets, Categories and DefaultPreset and the tests loading the shipped presets file all compile and see the same data. The only other change is the class summary, which now says that the collection can be written back in the format it describes, with every attribute present.

A test should load the shipped presets file, save it to a temporary path, load that into a fresh collection and compare the two. It should check the same names in the same order, every attribute of every preset, the same Categories sequence, and the same DefaultPreset and DefaultCategory. A second test should build a preset with a fractional frame rate and null strings, save it under a culture that uses a comma decimal separator, and check that it loads back with the same rate and with empty strings.

With that in place the collection owns the format from both ends, and editing or generating presets no longer needs its own serializer.

@@ -18,7 +18,8 @@
     ///           AdditionalParams="" /&gt;
     /// &lt;/Presets&gt;
     /// </code>
-    /// Attributes left out take their empty or zero value.
+    /// Attributes left out take their empty or zero value. Save writes the collection back in
+    /// this form with every attribute present, so a saved file loads to the same presets.
     /// </summary>
     public class PresetCollection
     {
@@ -96,10 +97,62 @@
             DefaultCategory = root.GetAttribute("DefaultCategory");
         }
 
+        /// <summary>
+        /// Writes the collection to path in the presets file format, replacing any file there.
+        /// Presets keep their order; categories are not stored apart from the presets, so a
+        /// category no preset uses is not kept. An unwritable path throws.
+        /// </summary>
+        public void Save(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            XmlElement root = doc.CreateElement("Presets");
+            WriteInt(root, "DefaultPreset", DefaultPreset);
+            WriteText(root, "DefaultCategory", DefaultCategory);
+            doc.AppendChild(root);
+
+            foreach (Preset p in presets)
+            {
+                XmlElement e = doc.CreateElement("Preset");
+                WriteText(e, "Name", p.Name);
+                WriteText(e, "Category", p.Category);
+                WriteText(e, "Description", p.Description);
+                WriteText(e, "Extension", p.Extension);
+                WriteText(e, "Container", p.Container);
+                WriteInt(e, "AudioFormat", p.AudioFormat);
+                WriteInt(e, "AudioBitrate", p.AudioBitrate);
+                WriteInt(e, "AudioSampleRate", p.AudioSampleRate);
+                WriteInt(e, "AudioChannels", p.AudioChannels);
+                WriteText(e, "VideoCodec", p.VideoCodec);
+                WriteInt(e, "VideoBitrate", p.VideoBitrate);
+                WriteInt(e, "VideoWidth", p.VideoWidth);
+                WriteInt(e, "VideoHeight", p.VideoHeight);
+                e.SetAttribute("VideoFrameRate", p.VideoFrameRate.ToString("R", CultureInfo.InvariantCulture));
+                WriteText(e, "AdditionalParams", p.AdditionalParams);
+                root.AppendChild(e);
+            }
+
+            using (System.IO.FileStream stream = System.IO.File.Create(path))
+            {
+                doc.Save(stream);
+            }
+        }
+
         private static int ReadInt(XmlElement e, string name)
         {
             string value = e.GetAttribute(name);
             return value.Length == 0 ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        private static void WriteInt(XmlElement e, string name, int value)
+        {
+            e.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteText(XmlElement e, string name, string value)
+        {
+            e.SetAttribute(name, value ?? "");
+        }
     }
 }
